CreateDesignPointComponentReportContent only returns the path of the report XML inside the component's own report directory. A caller who wants to keep or hand over the report for one design point has to work out which files belong to it and copy them by hand, or ends up with a path into a directory that is still in use.

Let callers pass an optional TargetDirectory. When it is given and a report exists, the complete report content, subfolders included, should end up there and the returned path should point to the XML in that place. Without it, nothing changes.

Execute asks for the report directory of the container at the design point, joins it with Addin.ReportXmlFileName and checks whether that file exists. If it does, the joined path is the result; if not, the result is null. The command therefore creates nothing of its own, despite its name: it only locates a file that something else has written into the report directory.

That is enough for a consumer that reads the file at once. It is awkward for one that wants to keep the report, because the path leads into the component's own directory, and whatever writes there later probably overwrites the same file. A report XML usually refers to images or tables beside it as well, so copying just the returned file is probably not enough. The caller would have to know the layout of that directory, which is knowledge this command is better placed to hold.

I want an optional input, TargetDirectory, declared with IsOptional = true in the same way the return value already is. When it is null or empty, Execute takes the same path as today and returns the same string. When it is set and the report exists, the content is copied and the result is the path of the copied XML.

The obvious smaller alternative is to copy only the XML with a single File.Copy. I reject it because any relative reference to a neighbouring file would break in the copy, and the caller would notice only when opening the report. Reading the XML to find its references is the opposite extreme: it ties this command to a schema that none of the code here deals with. Copying the whole report directory with its relative layout intact needs no knowledge of the format and keeps relative references valid.

Another option is a separate export command. The lookup through GetContainerReportDirectoryQuery and the existence check would then be repeated there, and the two could drift apart in which directory they consider the report. An optional argument keeps one definition of where the report lives. It also keeps the type itself stable, which matters because SchematicManager registers this class by typeof as the creation command for design point report content. The reporting side probably fills in only the container, the design point and the output, so it leaves the new argument unset and gets what it gets today.

Take an example in which the XML file name is report.xml, the report directory is C:\proj\rep, and it holds report.xml and images\plot.png. Today the result is C:\proj\rep\report.xml, and there is no way to ask for anything else. With TargetDirectory set to D:\out, the copy produces D:\out\report.xml and D:\out\images\plot.png, and the result is D:\out\report.xml. With the argument left out, the result is still C:\proj\rep\report.xml and nothing is written.

If the report directory has no XML, the present lines turn the path into null. I keep that branch first and attach the copy as its else-if, so a missing report still gives null even when a target is named. No target directory is created and no stray images are copied in that case. A caller can go on using null as the sign that there is no report, without checking whether an empty folder was left behind.

The dangerous case is a target that overlaps the source. If someone passes C:\proj\rep\export, a naive recursive copy would find the export folder inside the report and copy it into itself, and on a second run it would nest the earlier export one level deeper. I avoid both by collecting the full list of files before the first copy and by skipping the target directory during the collection. After two runs, export holds one copy of report.xml and images\plot.png, with no export folder inside it.

The same check settles the case where the target is the report directory itself. The collection then stops at its first directory, the list stays empty, and no file is copied onto itself, which File.Copy would refuse with an exception. The returned path still names the XML in that directory, where it already is. I prefer this to a separate equality test at the top, because one rule covers both situations.

Comparing directories only works if both are written the same way, so each goes through Path.GetFullPath and ends in exactly one separator. I append the separator rather than just trim it because of drive roots: D:\ trimmed to D: would make Path.Combine yield a path relative to the current directory of that drive. The trailing separator also lets the relative part be cut off with sourceRoot.Length alone. The comparison ignores case, as Windows paths do. On a case-sensitive file system, a report subfolder differing only in case from a nested target would be skipped, which I accept.

Existing files in the target are overwritten, since exporting the same design point again should refresh the copy. Files from an earlier export that the report no longer contains stay where they are; emptying a directory the caller chose would be a worse surprise than a leftover image. If a copy fails, the exception leaves Execute before ReportXmlFilePath.Set runs, so no path to a half-finished export is returned. I see no reason to swallow it, because a caller who named a target needs to know that it is incomplete.

For callers in code, the argument needs the same kind of access as the other two. SetTargetDirectory assigns the field and records the name in _arguments_, exactly as SetDesignPoint does, so the argument counts as specified only when someone sets it. A three-argument Create builds on the two-argument one, and a matching InvokeAsync and InvokeAndWait take a context so that an export is a single call. I leave the GeneratedCode attribute off these members, since they are written by hand, as EnsureOutput is.

I do not add a variant for every combination of progress monitor and configuration. Those cases can chain SetTargetDirectory onto Create and invoke the command afterwards. _GetDocumentation_ does need an entry, because it answers by parameter name and would otherwise return nothing useful for the new one. The text says that the argument is optional and that the content is copied, which is what someone scripting against the command has to know.

A test should first pin the unchanged side: no target gives the path in the report directory, and a missing XML gives null with the target left uncreated. Then it should export a report with a subfolder and check both the returned path and the nested file. The overlap cases deserve their own checks: a target inside the report directory exported twice, and a target equal to it with a trailing separator. A last one should change the source XML between two exports and expect the newer content in the target.

@@ -22,6 +22,9 @@
         [Parameter]
         public DataReference DesignPoint;
 
+        [Parameter(IsOptional = true)]
+        public string TargetDirectory;
+
         [Parameter(IsReturnValue = true, IsOptional = true)]
         public Output<string> ReportXmlFilePath;
 
@@ -47,6 +50,10 @@
             {
                 reportXmlFilePath = null;
             }
+            else if (!string.IsNullOrEmpty(TargetDirectory))
+            {
+                reportXmlFilePath = CopyReportContent(reportDirectory, TargetDirectory);
+            }
             ReportXmlFilePath.Set(reportXmlFilePath);
         }
 
@@ -166,6 +173,29 @@
             return command;
         }
 
+        public static CreateDesignPointComponentReportContentCommand Create(DataContainerReference Container, DataReference DesignPoint, string TargetDirectory)
+        {
+            return Create(Container, DesignPoint).SetTargetDirectory(TargetDirectory);
+        }
+
+        public static Output<string> InvokeAsync(IProtectedContext context, DataContainerReference Container, DataReference DesignPoint, string TargetDirectory)
+        {
+            Output<string> output = new Output<string>();
+            CreateDesignPointComponentReportContentCommand command = Create(Container, DesignPoint, TargetDirectory).SetReportXmlFilePath(output);
+            context.InvokeAsync((ICommandBase)command);
+            return output;
+        }
+
+        public static string InvokeAndWait(IProtectedContext context, DataContainerReference Container, DataReference DesignPoint, string TargetDirectory)
+        {
+            Output<string> output = new Output<string>();
+            CreateDesignPointComponentReportContentCommand command = Create(Container, DesignPoint, TargetDirectory).SetReportXmlFilePath(output);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+            return output.Get();
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public CreateDesignPointComponentReportContentCommand SetContainer(DataContainerReference new_Container)
         {
@@ -182,6 +212,13 @@
             return this;
         }
 
+        public CreateDesignPointComponentReportContentCommand SetTargetDirectory(string new_TargetDirectory)
+        {
+            TargetDirectory = new_TargetDirectory;
+            _arguments_.Add("TargetDirectory");
+            return this;
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public CreateDesignPointComponentReportContentCommand SetReportXmlFilePath(Output<string> new_ReportXmlFilePath)
         {
@@ -222,6 +259,50 @@
             return ReportXmlFilePath;
         }
 
+        /// <summary>
+        /// Copies the whole report directory, keeping its layout, and returns the path of the copied report xml file.
+        /// </summary>
+        private static string CopyReportContent(string reportDirectory, string targetDirectory)
+        {
+            string sourceRoot = NormalizeDirectory(reportDirectory);
+            string targetRoot = NormalizeDirectory(targetDirectory);
+
+            // The list is complete before the first copy, so copied files are never picked up again.
+            List<string> sourceFiles = new List<string>();
+            CollectReportFiles(sourceRoot, targetRoot, sourceFiles);
+
+            foreach (string sourceFile in sourceFiles)
+            {
+                string targetFile = Path.Combine(targetRoot, sourceFile.Substring(sourceRoot.Length));
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                System.IO.File.Copy(sourceFile, targetFile, true);
+            }
+            return Path.Combine(targetRoot, Addin.ReportXmlFileName);
+        }
+
+        private static void CollectReportFiles(string directory, string targetRoot, List<string> files)
+        {
+            // The target may be the report directory itself or lie inside it; its files are not report content to copy.
+            if (string.Equals(directory, targetRoot, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            files.AddRange(System.IO.Directory.GetFiles(directory));
+            foreach (string subdirectory in System.IO.Directory.GetDirectories(directory))
+            {
+                CollectReportFiles(NormalizeDirectory(subdirectory), targetRoot, files);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the directory, ending in exactly one separator.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         private void EnsureOutput()
         {
             if (ReportXmlFilePath == null)
@@ -247,6 +328,10 @@
             if (paramName == "DesignPoint")
             {
                 return "The current design point.";
+            }
+            if (paramName == "TargetDirectory")
+            {
+                return "The optional directory that the report content is copied to.";
             }
             if (paramName == "ReportXmlFilePath")
             {
